When an order is converted to a sale, the discount list takes promotions only from top-level items. A promotion on an item nested under another, such as a component of a combo, stays on that item and never reaches the sale's discounts, so a consumer that totals discounts by id comes up short for such orders. Let callers ask for promotions on items at every depth to be counted as well. This has to be opt-in: existing calls must keep producing exactly the discounts they produce today, because some consumers may rely on the top-level figures.

The gap sits where `ToSale` turns item promotions into discounts. It tests `sale.SaleItems.Any(item => item.PromotionApplied != null)` and then projects the same collection into `Discount` objects. The comment at the top of `ToSale` says that `SaleItems` holds only level-0 items, with deeper ones nested under them as children. A promotion on a child is therefore parsed and stored on that child, but the discount step never looks at it.

Parsing is not at fault. `ToSaleItem` fills `PromotionApplied` whenever the element is there, with no regard to level, and `ParseItem` adds each deeper item to the `Children` of the latest item one level up. Everything the discount step needs is already in the tree by the time it runs. What is missing is a walk over that tree, and a way for the caller to say that it wants one.

Take an order with one level-0 item that has no promotion and one level-1 child that carries promotion 12 with a discount amount of 1.50. Today `Any` sees only the parent and returns false, so no promotion discount is added at all. With nested promotions requested, the child is found and gives a discount with id 12 and amount 1.50, typed as a promotion unless the sale's offer claims that id. Without the request, the outcome is the same as now.

Now let the parent carry promotion 12 at 2.00 and the child carry the same promotion at 1.50. The present lines produce one entry of 2.00. On request, the two items produce 2.00 and 1.50 under one id, and since discounts sharing an id end up as a single summed entry, the sale reports 3.50 for id 12. That is the right figure if each line holds its own share of the discount, and the wrong one if the point of sale repeats the parent's amount on its components.

That doubt is the main reason not to widen the collection for everybody. I cannot tell from this code which of the two conventions every order source follows, and a silent change of totals would be hard for a consumer to trace. A caller that knows its orders can opt in, while the others keep today's numbers. The summary of the new form states the summing, so whoever turns it on knows what a repeated id leads to.

For the option itself I prefer a second `ToSale` that takes a boolean over an optional parameter on the existing method. An optional parameter changes the signature, so an already compiled caller would have to be rebuilt, and passing `ToSale` as a method group to something like `Select` would stop compiling. With two overloads, the one-argument form keeps its exact shape and simply delegates with false. The body lives in one place, so the two forms cannot drift apart.

Another route would be to have `SaleItems` hold every item flat, but that would break its meaning as the list of top-level items and upset anyone who walks `Children`. Reading the item elements a second time just to find promotions would avoid the tree, at the price of parsing each item twice. A small recursive iterator over the finished items is cheaper to understand and leaves the shape of the sale alone. It relies on `Children` being enumerable as sale items, which is very probably so given how `ParseItem` adds to it, but the contract type is worth a quick check.

The iterator yields each item before its children. That gives document order for well-ordered input, so new discounts are appended in the order in which the items appear. An item without children contributes only itself. `Children` should never be null here, since `ParseItem` calls `Add` on it without assigning it first. The recursion depth follows the item levels, which are small.

I gather the promoted items once into a list and use it both for the emptiness test and for the projection, so the filter is written in one place instead of two. The emptiness test has to stay. Without it, a sale with no promotions would get an empty discount list where it may hold null today, and callers could notice that. The projection into `Discount` is untouched, so nested promotions get the same offer handling as top-level ones.

Tests should pin the default first: a promotion found only on a child adds nothing through the one-argument call or with false. With true, that child should give id 12 and 1.50, a grandchild should be picked up too, and the shared-id order should give one entry of 3.50. A sale with neither promotions nor discount tenders should still have null `Discounts` in both modes, and `SaleItems` should hold only level-0 items whichever form is called.

@@ -2,7 +2,8 @@
  * Converts point-of-sale order XML into contract objects: the sale, its items, tenders, offers,
  * promotions, discounts, custom data and view records. `ToSale` is the entry point. It reads
  * required attributes, then optional attributes and child elements, then builds a single discount
- * list from tender lines and item promotions. Items are linked into a parent/child tree in
+ * list from tender lines and item promotions, counting promotions on nested items only when the
+ * caller asks for them. Items are linked into a parent/child tree in
  * document order through a shared level stack in `ParseItem`. Numeric codes are turned into enums
  * by the `FromNp6*` mappers; `ParseCreatedAt` joins the date and time attributes.
  */
@@ -21,11 +22,23 @@
     public static class TransformExtension
     {
         /// <summary>
+        /// Builds a `Sale` from a view element, taking promotion discounts from level-0 items
+        /// only. Promotions on nested items stay on those items and are not added to `Discounts`.
+        /// </summary>
+        public static Sale ToSale(this XElement source)
+        {
+            return source.ToSale(false);
+        }
+
+        /// <summary>
         /// Builds a `Sale` from a view element; every required attribute must be present, and each
         /// optional one is applied only when it exists. Discounts are gathered last because they
         /// depend on the already-built `SaleItems` and `Offers`.
-        /// </summary>
-        public static Sale ToSale(this XElement source)
+        /// When `includeNestedPromotions` is true, promotions on items at every level become
+        /// discounts. Amounts that share a discount id are summed, so use it only for orders
+        /// whose nested items do not repeat the discount of their parent.
+        /// </summary>
+        public static Sale ToSale(this XElement source, bool includeNestedPromotions)
         {
             // Items and tenders are read in document order; `SaleItems` holds only level-0 items,
             // with deeper items nested under them as children.
@@ -153,12 +166,16 @@
             if (sale.SaleItems != null)
             {
                 // Each item that carries a `PromotionApplied` adds one discount, appended after
-                // any tender discounts. Only level-0 items are checked, because `SaleItems` holds
-                // no children.
-                if (sale.SaleItems.Any(item => item.PromotionApplied != null))
+                // any tender discounts. `SaleItems` holds only level-0 items, so nested items are
+                // checked only when the caller asked for them.
+                var promotedItems = (includeNestedPromotions ? FlattenItems(sale.SaleItems) : sale.SaleItems)
+                    .Where(item => item.PromotionApplied != null)
+                    .ToList();
+
+                // Without any promoted item, `Discounts` is left as it is, which may be null.
+                if (promotedItems.Any())
                 {
-                    sale.Discounts = (sale.Discounts ?? new List<Discount>()).Concat(sale.SaleItems
-                                 .Where(item => item.PromotionApplied != null)
+                    sale.Discounts = (sale.Discounts ?? new List<Discount>()).Concat(promotedItems
                                  .Select(item =>
                                  {
                                      var discountId = item.PromotionApplied.PromotionId;
@@ -266,7 +283,8 @@
             }
 
             // `PromotionApplied` is read on its own test, so an item can have it without an
-            // `OffersItem`. `ToSale` relies on it for promotion discounts.
+            // `OffersItem`. `ToSale` relies on it for promotion discounts, always at level 0 and
+            // at deeper levels on request.
             if (source.HasElement(ViewXmlNames.PromotionAppliedElement))
             {
                 item.PromotionApplied = ToPromotionApplied(source.Element(ViewXmlNames.PromotionAppliedElement));
@@ -665,6 +683,23 @@
         }
 
         /// <summary>
+        /// Walks the item tree depth first and returns each item before its children, which is
+        /// document order for items that come in pre-order.
+        /// </summary>
+        private static IEnumerable<SaleItem> FlattenItems(IEnumerable<SaleItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                foreach (var child in FlattenItems(item.Children))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Combines the sale date and time into one timestamp, and returns `default(DateTime)` when
         /// either attribute is missing.
         /// </summary>
